The colors of an enemy's combo boxes come out wrong when a red box and its blue counterpart use the same art, or when both are still unassigned. A combo that starts blue then carries on as if it had started red, so the box after a shared one gets the wrong color and so does its lit copy. The colors should depend only on the zone passed in and the combo entries, whatever sprites are configured. Players read their moves from these colors. Setups with four distinct sprites must look exactly as they do now.

The rule for the boxes is simple. The first one is blue when the zone is Left and red otherwise, an "o" entry is a Stay box that passes its color on, and any other entry is a Swap box that hands the opposite color to the next one. All of that follows from the zone and the entries, with no need to know what the art looks like.

The present code does not carry the color along, though. For every box after the first it looks back at `spriteRendererCombo[i - 1].sprite` and compares it with `ScriptMain.SM.redStay` or `ScriptMain.SM.redSwap`, depending on whether the previous entry was an "o". A match means the previous box was red, and anything else means it was blue. The sprite on the renderer is serving as the only memory of a decision made one pass earlier.

That works only while the red and blue versions of a box are different sprites. If `redStay` and `blueStay` point at the same asset, a blue Stay box matches `redStay` and is taken for a red one. The same goes for the Swap pair. Two empty slots behave alike, since a null sprite equals a null `redStay`. Nothing in these lines guards against that or reports it.

Take the zone Left, the entries "o", "x", and one neutral sprite in both Stay slots. The first box correctly gets that sprite as `blueStay`. For the second, the previous entry is "o", the comparison with `redStay` succeeds, and the box becomes `redSwap`. It should be `blueSwap`, because a Stay keeps the color. With the color carried along, the first box is blue, "o" leaves it blue, and the second box is `blueSwap`.

The Swap pair fails in the mirror case. With Left, the entries "x", "o" and one sprite shared by `blueSwap` and `redSwap`, the first box is a blue Swap, so the next should be red. Today the comparison with `redSwap` succeeds, the code concludes the first box was red, and the second becomes `blueStay`. Under the new lines the first entry flips the color from blue to red and the second box is `redStay`.

The error is one-sided, which makes it easy to miss. Both comparisons ask whether the previous box was red, so a shared sprite always reads as red. Boxes that really are red still lead to the right successor, and only a blue box followed by another entry goes wrong. A quick look at an enemy whose combo starts red could therefore pass even with shared art.

The fix is to keep the color as a value. I start a local `isBlue` from `zone == EnumZone.Left` before the loop, draw each box from it, and invert it after any entry that is not "o". The first box then needs no special case, because it is simply the box drawn with the starting color. The separate branches for a previous Stay and a previous Swap also go away, since the flip at the end of each pass already covers both.

Turning the comparisons around to test for the blue sprites would not help. It would only move the mistake to combos that start red. Requiring four distinct sprites would also avoid the symptom, but it puts a constraint on the art for no benefit to the drawing. Counting the Swap entries before each box would give correct results too, yet it redoes work that one running value already holds.

I could keep the nested branches and only replace their conditions, but then the same Stay or Swap choice would still be written out for each color in several places. Instead I put the choice in a small private method, `BoxSprite`, which takes the color and whether the entry is a Stay and returns one of the four existing sprites. The loop asks it once per box and gives the result to both the renderer and `Lit`, so a box and its lit copy cannot be given different sprites.

For four distinct sprites the outcome has to be identical, so I check the transitions. After a red Stay the old code picks red, and after a blue Stay it picks blue, which matches leaving `isBlue` alone. After a red Swap it picks blue, and after a blue Swap red, which matches the inversion. For Left with "o", "x", "o" both versions give `blueStay`, `blueSwap`, `redStay`. The existing comment gives that same example, so I keep it beside the flip, reworded to speak of the running color.

The edges of the loop stay where they are. An empty combo never enters the drawing branch, so the starting color goes unused and every slot takes the clearing branch. A combo of more than four entries is still cut off at the fourth box, and the flip after that box has no effect because `isBlue` is local to the call. Each call starts again from its own zone, so no color leaks from one enemy update into the next. `Lit` still receives the index and the chosen sprite. Its comment says it checks `scriptEnemy.zone` rather than the zone passed in, and that difference is a separate question I am leaving alone.

On the caller side, `ScriptEnemy` enables the box renderers and sets the trigger sprite in its `Awake`, working through the public renderer fields, and none of those are touched. The new method is private and the new value lives inside the call, so no scene or prefab needs new wiring. The header comment gains a sentence saying that the colors come from the zone and entries alone, because shared art becomes something an artist can rely on.

A test should fix the sequence with four distinct sprites first, for Left and for another zone, using "o", "x", "o" so that both a kept and a flipped color appear. Then it should repeat Left with "o", "x" on a shared Stay sprite and expect `blueSwap`, and Left with "x", "o" on a shared Swap sprite and expect `redStay`. Those two cases fail on the present comparisons. Leaving both Stay slots empty is worth one more case, since the second box should still come out as `blueSwap`.

@@ -3,7 +3,8 @@
  * zone passed in is Left and red otherwise. An "o" entry draws a Stay box and keeps the color for
  * the next box, while any other entry draws a Swap box and flips it. Each box has a lit copy,
  * shown through Lit only when the enemy is outside the Left zone and is not BallOfDeath. Brawlers
- * skip the boxes, and MysteryCombo enemies show one image box with the rest hidden.
+ * skip the boxes, and MysteryCombo enemies show one image box with the rest hidden. Box colors
+ * follow from the zone and the entries alone, so red and blue boxes may share a sprite.
  */
 using UnityEngine;
 
@@ -20,69 +21,24 @@
         // Brawlers skip the boxes, but the MysteryCombo check below still runs for them.
         if (!scriptEnemy.isBrawler) {
 
+            // Color of the next box to draw. It is tracked here and never read back from the
+            // sprites, which may be the same for both colors.
+            bool isBlue = zone == EnumZone.Left;
+
             // Assumes both renderer arrays hold at least four entries. Combo entries past the
             // fourth are never drawn.
             for (int i = 0; i < 4; i++) {
                 if (i < scriptEnemy.comboString.Count) {
-                    if (i == 0) {
-                        if (zone == EnumZone.Left) {
-                            if (scriptEnemy.comboString[i] == "o") {
-                                spriteRendererCombo[i].sprite = ScriptMain.SM.blueStay;
-                                Lit(i, ScriptMain.SM.blueStay);
-                            } else {
-                                spriteRendererCombo[i].sprite = ScriptMain.SM.blueSwap;
-                                Lit(i, ScriptMain.SM.blueSwap);
-                            }
-                        } else {
-                            if (scriptEnemy.comboString[i] == "o") {
-                                spriteRendererCombo[i].sprite = ScriptMain.SM.redStay;
-                                Lit(i, ScriptMain.SM.redStay);
-                            } else {
-                                spriteRendererCombo[i].sprite = ScriptMain.SM.redSwap;
-                                Lit(i, ScriptMain.SM.redSwap);
-                            }
-                        }
-                    } else {
-                        // Box i takes its color from box i-1. Zone Left with entries "o", then a
-                        // non-"o", then "o" gives blueStay, blueSwap, redStay, and the fourth slot
-                        // is cleared.
-                        if (scriptEnemy.comboString[i - 1] == "o") {
-                            if (spriteRendererCombo[i - 1].sprite == ScriptMain.SM.redStay) {
-                                if (scriptEnemy.comboString[i] == "o") {
-                                    spriteRendererCombo[i].sprite = ScriptMain.SM.redStay;
-                                    Lit(i, ScriptMain.SM.redStay);
-                                } else {
-                                    spriteRendererCombo[i].sprite = ScriptMain.SM.redSwap;
-                                    Lit(i, ScriptMain.SM.redSwap);
-                                }
-                            } else {
-                                if (scriptEnemy.comboString[i] == "o") {
-                                    spriteRendererCombo[i].sprite = ScriptMain.SM.blueStay;
-                                    Lit(i, ScriptMain.SM.blueStay);
-                                } else {
-                                    spriteRendererCombo[i].sprite = ScriptMain.SM.blueSwap;
-                                    Lit(i, ScriptMain.SM.blueSwap);
-                                }
-                            }
-                        } else {
-                            if (spriteRendererCombo[i - 1].sprite == ScriptMain.SM.redSwap) {
-                                if (scriptEnemy.comboString[i] == "o") {
-                                    spriteRendererCombo[i].sprite = ScriptMain.SM.blueStay;
-                                    Lit(i, ScriptMain.SM.blueStay);
-                                } else {
-                                    spriteRendererCombo[i].sprite = ScriptMain.SM.blueSwap;
-                                    Lit(i, ScriptMain.SM.blueSwap);
-                                }
-                            } else {
-                                if (scriptEnemy.comboString[i] == "o") {
-                                    spriteRendererCombo[i].sprite = ScriptMain.SM.redStay;
-                                    Lit(i, ScriptMain.SM.redStay);
-                                } else {
-                                    spriteRendererCombo[i].sprite = ScriptMain.SM.redSwap;
-                                    Lit(i, ScriptMain.SM.redSwap);
-                                }
-                            }
-                        }
+                    bool isStay = scriptEnemy.comboString[i] == "o";
+                    Sprite sprite = BoxSprite(isBlue, isStay);
+                    spriteRendererCombo[i].sprite = sprite;
+                    Lit(i, sprite);
+
+                    // A Swap box flips the color for the next box. Zone Left with entries "o",
+                    // then a non-"o", then "o" gives blueStay, blueSwap, redStay, and the fourth
+                    // slot is cleared.
+                    if (!isStay) {
+                        isBlue = !isBlue;
                     }
                 } else {
                     // Slots past the combo length are emptied, so a shorter combo leaves no stale
@@ -110,6 +66,17 @@
     }
 
     /// <summary>
+    /// Picks the sprite for one combo box from its color and its kind.
+    /// </summary>
+    Sprite BoxSprite(bool isBlue, bool isStay)
+    {
+        if (isBlue) {
+            return isStay ? ScriptMain.SM.blueStay : ScriptMain.SM.blueSwap;
+        }
+        return isStay ? ScriptMain.SM.redStay : ScriptMain.SM.redSwap;
+    }
+
+    /// <summary>
     /// Checks scriptEnemy.zone rather than the zone passed to UpdateCombo, so the lit copies can
     /// differ from the color choice.
     /// </summary>
